The spawn placement and movement dispatch in EnemyTypeEventHandler are hard to read and easy to break. Missions 1 and 2 repeat the same odd and even stage blocks line for line, and each block repeats the same two enemy-type checks, so any change to spawning has to be made in four places. MoveEnemy also keeps empty branches for types that do nothing. Please collapse this into one clear path. Every mission, stage and enemy type must end up in exactly the same place and move exactly as it does today.

SetEnemyPos does two things. First it advances the shared static arrIndex, logs it, and wraps it to 0 once it reaches 5. Then it picks a spawn point. The picking part is a nest of conditions. The outer if checks missionNumber == 1 and the else-if checks missionNumber == 2. Inside each there are two separate ifs, one for the odd stages 1, 3, 5, 7, 9 and one for the even stages 2, 4, 6, 8, 10. Inside each of those there is a ground branch for types 1, 2, 3, 4, 5, 8, 9 and an air branch for types 6 and 7.

The mission 2 branch is a copy of mission 1 apart from comments and indentation. Both read Mission1_enemyPos_Odd and Mission1_enemyPos_Even. So the mission only acts as a gate, 1 or 2, and never changes which array is read. The odd and even blocks differ only in that array. The ground and air branches differ only in whether y is forced to 200. That gives eight near-identical assignments where one would do. The indentation drifts between them, which makes it easy to fix one copy and miss the others.

I plan to turn the nest into guards followed by a single assignment. The arrIndex step stays first and stays unconditional. Today the index advances on every spawn, even when no placement happens, and the cycling across spawns depends on that. After it come three early returns, each matching a case the current code silently falls through. The first is a mission other than 1 or 2. The second is a stage outside 1 to 10. The third is a type that belongs to neither the ground set nor the air set.

Only after those guards do I read the spawn point. stageNumber % 2 == 1 selects the odd array and anything else selects the even one. The position is copied into a local Vector3. Its y is overwritten with 200 for types 6 and 7, and the result goes to transform.localPosition. The ground case gets the point's position unchanged, as today. The air case gets the same x and z with y at 200, which matches the current new Vector3(position.x, 200, position.z) exactly.

The order of the guards matters for one subtle case. Today, when type_Of_Enemy is outside 1 to 9, neither inner branch runs, so the array is never indexed. If I read the spawn point before checking the type, an unknown type would now touch the array. On a scene with a short array, that could throw where it does not today. So the type check comes before any indexing.

The stage range check also has to come before the parity test. PlayerPrefs.GetInt returns 0 when stageNumb is missing, and 0 % 2 is 0, so without the range check stage 0 would land in the even set. A negative stage would also slip through: in C#, -1 % 2 is -1, which is not 1, so it would fall to the even branch. With stageNumber < 1 || stageNumber > 10 rejected first, only 1 to 10 reach the parity test. Within 1 to 10, odd numbers give remainder 1 and even numbers give 0, which reproduces the two explicit lists exactly.

I considered keeping the mission branches and pulling only the inner body into a helper. That still leaves two calls that differ by nothing. It also hides the fact that missions 1 and 2 share the Mission1 arrays. A single gate that says missions 1 and 2 share the spawn sets is more honest.

I also considered a switch on type_Of_Enemy. That spreads the ground set across seven case labels for one action, which is no clearer than the current chain. A boolean for the air types plus a range test for the ground types reads better: (type >= 1 && type <= 5) || type == 8 || type == 9. That is precisely the current list 1, 2, 3, 4, 5, 8, 9.

The comments inside the nest describe behaviour that survives, so I keep them and move them to the guards they now describe. The note about odd and even stages and other missions goes above the gates and also mentions that both missions use the Mission1 sets. The note about types 6 and 7 starting at height 200 goes beside the y override. The remark that a type outside 1 to 9 is not moved goes on the type guard. The comment on the arrIndex step stays where it is.

MoveEnemy has the same kind of noise on a smaller scale. It is a nine-way else-if chain where types 2, 5, 8 and 9 have empty bodies, and types 6 and 7 have identical bodies calling ref_paratrooperUI.MoveEnemy. I keep the branches that act: 1 goes to ref_enemyUI, 3 to ref_humveeUI, 4 to ref_tankUI, and 6 or 7 to ref_paratrooperUI. I drop the empty ones. Any other type falls off the end and does nothing, which is what the empty branches did and what an out-of-range type already did. The doc comment above MoveEnemy still holds: types 2, 5, 8 and 9 stay still and 6 and 7 share the paratrooper handler.

Nothing public changes. type_Of_Enemy and damage_to_player keep their names and meanings, and UIEnemy and UIParatrooper read damage_to_player through their back reference exactly as before. SetEnemyModel still assigns the fields and then calls SetEnemyPos. arrIndex stays static with the same wrap rule, so the spawn order stays 1, 2, 3, 4, 0 and repeats.

Two examples. Take mission 2, stage 4, type 7, with arrIndex at 2 before the call. Today arrIndex becomes 3, the mission 2 branch runs, the even-stage if matches, and the air branch sets localPosition to (Even[3].x, 200, Even[3].z). With the new lines, arrIndex becomes 3, all three guards pass, and 4 % 2 is 0 so Even[3].position is read. Its y is set to 200 and it is assigned, which gives the same vector.

Now take mission 1, stage 11, type 1. Today the mission 1 branch runs, neither stage list contains 11, and the position is untouched. With the new lines the stage guard returns and the position is again untouched. In both cases arrIndex still advances once.

A focused test would drive SetEnemyPos through SetEnemyModel with a fake scene controller holding five-entry odd and even arrays. It should cover a sweep of missions 0 to 3, stages 0 to 11 and types 0 to 10. It should assert the resulting localPosition against a table built from the current rules, and check that arrIndex advances by one per call whatever the inputs. A second test should confirm that an unknown type never indexes the arrays, for example by giving it arrays that are too short. A MoveEnemy test should check that only the matching UI component receives a call for each type.

@@ -63,62 +63,40 @@
 		{
 			arrIndex=0;
 		}
-		if(missionNumber==1)
+		// Missions 1 and 2 both use the Mission1 spawn sets. Odd stages 1 to 9 use the odd spawn
+		// set and even stages 2 to 10 the even set; any other stage, or a mission other than 1 or
+		// 2, leaves the prefab's own position.
+		if(missionNumber!=1 && missionNumber!=2)
 		{
-			// Odd stages 1 to 9 use the odd spawn set and even stages 2 to 10 the even set; any
-			// other stage, or a mission other than 1 or 2, leaves the prefab's own position.
-			if(stageNumber==1 || stageNumber==3 || stageNumber==5 || stageNumber==7 || stageNumber==9)
-			{
-							if(type_Of_Enemy==1 || type_Of_Enemy==2 || type_Of_Enemy==3 || type_Of_Enemy==4 || type_Of_Enemy==5 || type_Of_Enemy==8 || type_Of_Enemy==9)
-							{
-							transform.localPosition=ref_GameSceneController.Mission1_enemyPos_Odd[arrIndex].position;
-							}
-							else if(type_Of_Enemy==6 || type_Of_Enemy==7)
-							{ 
-							// Types 6 and 7 keep the spawn point's x and z but start at height
-							// 200, above the points the other types use; a type outside 1 to 9 is
-							// not moved at all.
-							transform.localPosition=new Vector3(ref_GameSceneController.Mission1_enemyPos_Odd[arrIndex].position.x,200,ref_GameSceneController.Mission1_enemyPos_Odd[arrIndex].position.z);
-							}
-			}
-			if(stageNumber==2 || stageNumber==4 || stageNumber==6 || stageNumber==8 || stageNumber==10)
-			{			
-						if(type_Of_Enemy==1 || type_Of_Enemy==2 || type_Of_Enemy==3 || type_Of_Enemy==4 || type_Of_Enemy==5 || type_Of_Enemy==8 || type_Of_Enemy==9)
-						{
-							transform.localPosition=ref_GameSceneController.Mission1_enemyPos_Even[arrIndex].position;
-						}
-						else if(type_Of_Enemy==6 || type_Of_Enemy==7)
-						{ 
-							transform.localPosition=new Vector3(ref_GameSceneController.Mission1_enemyPos_Even[arrIndex].position.x,200,ref_GameSceneController.Mission1_enemyPos_Even[arrIndex].position.z);
-						}
-			}
-		
+			return;
 		}
-		else if(missionNumber==2)
+		if(stageNumber<1 || stageNumber>10)
 		{
-			if(stageNumber==1 || stageNumber==3 || stageNumber==5 || stageNumber==7 || stageNumber==9)
-			{
-						if(type_Of_Enemy==1 || type_Of_Enemy==2 || type_Of_Enemy==3 || type_Of_Enemy==4 || type_Of_Enemy==5 || type_Of_Enemy==8 || type_Of_Enemy==9)
-						{
-							transform.localPosition=ref_GameSceneController.Mission1_enemyPos_Odd[arrIndex].position;
-						}
-						else if(type_Of_Enemy==6 || type_Of_Enemy==7)
-						{ 
-							transform.localPosition=new Vector3(ref_GameSceneController.Mission1_enemyPos_Odd[arrIndex].position.x,200,ref_GameSceneController.Mission1_enemyPos_Odd[arrIndex].position.z);
-						}
-			}
-			if(stageNumber==2 || stageNumber==4 || stageNumber==6 || stageNumber==8 || stageNumber==10)
-			{
-						if(type_Of_Enemy==1 || type_Of_Enemy==2 || type_Of_Enemy==3 || type_Of_Enemy==4 || type_Of_Enemy==5 || type_Of_Enemy==8 || type_Of_Enemy==9)
-						{
-							transform.localPosition=ref_GameSceneController.Mission1_enemyPos_Even[arrIndex].position;
-						}
-						else if(type_Of_Enemy==6 || type_Of_Enemy==7)
-						{ 
-							transform.localPosition=new Vector3(ref_GameSceneController.Mission1_enemyPos_Even[arrIndex].position.x,200,ref_GameSceneController.Mission1_enemyPos_Even[arrIndex].position.z);
-						}
-			}
+			return;
 		}
+		bool dropsFromAbove = type_Of_Enemy==6 || type_Of_Enemy==7;
+		bool startsOnGround = (type_Of_Enemy>=1 && type_Of_Enemy<=5) || type_Of_Enemy==8 || type_Of_Enemy==9;
+		if(!dropsFromAbove && !startsOnGround)
+		{
+			// A type outside 1 to 9 is not moved at all.
+			return;
+		}
+		Vector3 spawnPoint;
+		if(stageNumber%2==1)
+		{
+			spawnPoint=ref_GameSceneController.Mission1_enemyPos_Odd[arrIndex].position;
+		}
+		else
+		{
+			spawnPoint=ref_GameSceneController.Mission1_enemyPos_Even[arrIndex].position;
+		}
+		if(dropsFromAbove)
+		{
+			// Types 6 and 7 keep the spawn point's x and z but start at height
+			// 200, above the points the other types use.
+			spawnPoint.y=200;
+		}
+		transform.localPosition=spawnPoint;
 	}
 	/// <summary>
 	/// Types 2, 5, 8 and 9 have no movement handler here and stay still, while types 6 and 7 share
@@ -130,9 +108,6 @@
 		{
 			ref_enemyUI.MoveEnemy();
 		}
-		else if( type_Of_Enemy == 2 )
-		{
-		}
 		else if( type_Of_Enemy == 3 )
 		{
 			ref_humveeUI.MoveEnemy();
@@ -141,22 +116,9 @@
 		{
 			ref_tankUI.MoveEnemy();
 		}
-		else if( type_Of_Enemy == 5 )
-		{
-		}
-		else if( type_Of_Enemy == 6 )
+		else if( type_Of_Enemy == 6 || type_Of_Enemy == 7 )
 		{
 			ref_paratrooperUI.MoveEnemy();
-		}
-		else if( type_Of_Enemy == 7)
-		{
-			ref_paratrooperUI.MoveEnemy();
-		}
-		else if( type_Of_Enemy == 8 )
-		{
-		}
-		else if( type_Of_Enemy == 9 )
-		{
 		}
 	}
 
